A notice's open-effect and scrolling switches take any number, though only 1 and 2 are documented. A mistaken 3 is stored silently and can reach the saved record. Undocumented values should be refused when assigned, leaving the previous value alone; 1, 2 and empty must keep working.

The setters for NOTICEINFO_OPENEFFECT and NOTICEINFO_ISROLL hand whatever short they receive straight to PropertyObject. The comments beside them admit it: 3 is stored unchanged although only 1 and 2 are documented, and the 1/2 meaning is not enforced. The mistake therefore goes unnoticed where it is made. The service has a NOTICEINFO_Update operation that takes the whole model, so a bad code can probably travel on to the stored record, and whatever displays the notice then has to interpret a number with no meaning.

I want the check in the two setters, before the assignment, throwing ArgumentOutOfRangeException with the offending value. Leaving the range to callers is the present arrangement, and it means every caller has to remember it. Quietly replacing a bad value with 1 or 2 would be worse, because it picks a display behaviour nobody asked for. The getters stay plain forwards, so a record that already holds an odd code can still be read.

Take NOTICEINFO_OPENEFFECT currently at 1. Assigning 3 today leaves it at 3; with the check the assignment throws and it remains 1. Assigning 2 gives 2 both before and after. For NOTICEINFO_ISROLL, 0 is stored today and will be refused, while null is still stored as null, since both properties are nullable and an unset switch is legitimate. The visible difference for callers is the exception, including for code that copies an old undocumented value through these setters; whether any code uses 0 to mean "off" still has to be checked.

The class header says the properties do no validation, which stops being true, so it needs to name the two switches as the exception. Tests should pin down that 1, 2 and null round-trip on both properties, that 0, 3 and a negative number throw, and that the earlier value survives a refused assignment.

@@ -1,8 +1,9 @@
 /*
  * Wraps one notice record: its type, owning unit, province, issuing service point and shop, title
  * and content, validity and issue dates, feedback text, display switches, state and audit fields.
- * Every property forwards to the matching member of the inherited PropertyObject, with no
- * validation or derived values. NOTICEINFO_ID is the key: KeyID formats it, and Exists, Select and
+ * Every property forwards to the matching member of the inherited PropertyObject, with no derived
+ * values. Only the two display switches, NOTICEINFO_OPENEFFECT and NOTICEINFO_ISROLL, validate
+ * what they are given. NOTICEINFO_ID is the key: KeyID formats it, and Exists, Select and
  * Delete pass it to the base class's keyed overloads, so it must be set first. The service client,
  * with its certificate and endpoint address, is built here. Construction and remote calls come
  * from BusinessModelLogging.
@@ -346,12 +347,16 @@
         {
 			get 
 			{
-				// Any short is accepted. For example, 3 is stored unchanged even though only 1 and
-				// 2 are documented, so the valid range is kept by callers.
 				return this.PropertyObject.NOTICEINFO_OPENEFFECT;
 			}
 			set 
 			{
+				// Only the documented codes 1 and 2, or null for unset, are stored. Anything else
+				// throws and leaves the current value in place.
+				if (value.HasValue && value.Value != 1 && value.Value != 2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "NOTICEINFO_OPENEFFECT must be 1 or 2.");
+				}
 				this.PropertyObject.NOTICEINFO_OPENEFFECT = value;
 			}
         }
@@ -363,12 +368,15 @@
         {
 			get 
 			{
-				// Like the open effect, the setter stores any short as given. The 1/2 meaning is
-				// not enforced here.
 				return this.PropertyObject.NOTICEINFO_ISROLL;
 			}
 			set 
 			{
+				// Like the open effect, only 1, 2 or null is stored. Note that off is 2, not 0.
+				if (value.HasValue && value.Value != 1 && value.Value != 2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "NOTICEINFO_ISROLL must be 1 or 2.");
+				}
 				this.PropertyObject.NOTICEINFO_ISROLL = value;
 			}
         }
